The game tests only reach the easy paths of the move rules. Castling is checked where it is allowed, never where it must be refused: through an attacked square, or after the king has moved and come back. En passant is never checked after its one-move window has passed. Pinned pieces, a real stalemate with no legal move and a white promotion are never played. Selection switching and board taps after cancelling the exit panel are also unchecked. Each of these breaks easily, so each should be played through and pinned down.

These tests play whole games by tapping cells. `Setup` builds small positions from piece codes, and the checks read `Cell`, `Highlighted`, `TextOf` and the log. The positive rule paths are covered. `CastlingEnPassantAndPromotion` castles both sides, takes en passant straight after the double step and promotes a black pawn with a rotated panel. The check test shows that moves leaving the king in check are filtered. Nothing shows a move being withheld for a reason other than a check that already exists. A game that offers castling through an attacked square, keeps en passant open forever or ignores pins would pass every test here.

I want to add cases, not rewrite the existing ones. Each existing test carries one game through several steps, and adding unrelated rules to them would make failures harder to read. So most of this goes into new `[Fact]` methods placed beside the test they belong with. Two existing tests get small, direct sharpenings that fit their own story.

The first sharpening is in `PlayersSelectMoveCaptureAndTakeTurns`. Right after the pawn on (6,4) shows "4,4" and "5,4", I tap the knight on (7,6). Its only legal jumps are (5,5) and (5,7), because (6,4) holds its own pawn, so `Highlighted()` should become exactly those two. Tapping the pawn again should bring back "4,4" and "5,4". The check test already taps the black king and then the black knight and gets the knight's targets, so switching between own pieces is behaviour the game already has. I am pinning it for white at the opening as well. The following `Move(6, 4, 4, 4)` taps the pawn again, which the original test already did after a selection, so the flow is unchanged.

Castling refusal gets its own test. The position is white king on (7,4), rooks on (7,0) and (7,7), black king on (0,4) and a black rook on (0,5). That rook covers column 5 all the way down. The king's plain steps to (6,5) and (7,5) are attacked, and castling right would pass through (7,5). Castling left crosses (7,3) and (7,2), which are safe, with (7,1) empty. So the expected targets, in the row-major order the existing checks use, are "6,3", "6,4", "7,2", "7,3".

The second half of the castling test covers the moved king. White steps (7,4) to (7,3), black moves the rook (0,5) to (0,7), white steps back, and black moves its king (0,4) to (1,4). Column 5 is now clear. The rook on (0,7) only sees row 0 and column 7 down to the white rook. Both white rooks are still on their home squares. The king's targets should then be "6,3", "6,4", "6,5", "7,3", "7,5", with neither castle offered. Today nothing in the tests pins this rule.

En passant gets a two-phase test. In the setup, white has a pawn on (3,4) and black has pawns on (1,5) and (1,2). White moves the king, black double-steps (1,5) to (3,5), and the pawn on (3,4) should show "2,4" and "2,5". White then moves the king back and black plays (1,2) to (2,2). Tapping (3,4) again should show only "2,4", and the black pawn on (3,5) is still there. The existing test only checks the immediate capture, so a game that remembers the double step forever would pass it.

Pins get a test next to the check test. A knight on (6,4) between the white king on (7,4) and a black rook on (0,4) can never stay on column 4, so it must show no targets at all. This has the same form as the existing assertion for a black pawn on white's turn. The board is then replaced by a white rook on (5,4) and a black rook on (1,4). The white rook keeps "1,4", "2,4", "3,4", "4,4", "6,4", including the capture of the pinner, and loses every sideways square.

The king in that same rook position may step onto (6,4), because the rook shields it. Its full set is "6,3", "6,4", "6,5", "7,3", "7,5"; there are no corner rooks, so no castling comes in. Capturing the pinner leaves three children of `Game/Pieces`, the same way the existing tests count pieces after a capture. I call `Setup` twice in a row before any move. Setup replaces the board, and no move is made between the two calls, so it is still white's turn for the second position.

For stalemate, the checkmate test already reaches `TEXT_STALEMATE` with `TEXT_DRAW`, but only by forcing 49 stall increments. A stalemate with no legal move is never played. With white king on (7,4), white queen on (2,6) and black king on (0,7), the queen goes to (1,5). That covers (1,6) and (1,7) along row 1, and (0,6) on the diagonal. The king on (0,7) is on neither the row, the column nor a diagonal of (1,5), so it is not in check and has no move. White has a queen, so the draw cannot come from missing material.

The stalemate test expects the same title and explanation texts as the stall draw, no threat marker on (0,7), and a "Sound: game_over" line and no "Sound: win" line among the log lines written after the move. I count the log lines before the move, as the stall test does with `iLog`.

White promotion is only reached for black today, where the panel is rotated 180 degrees. That check would also pass if the panel were rotated for every promotion. So I add a white pawn on (1,3) moving to (0,3), with the black king on (2,0). From (0,3) the new queen sees (1,2), (2,1) and (3,0) on its diagonal, not (2,0), so no check is involved.

In that test the panel's z angle must be 0. After tapping the queen button and waiting one second, the panel is gone, and (0,3) holds a white queen while (1,3) is empty. Tapping the black king must then give targets, which proves the turn passed to black. I place this test after the end panel test, beside the other whole-game tests.

The exit panel test already proves that board taps are ignored while the panel is open. It never shows that they work again after cancelling. After the `ConfirmPanel(Clone)` null check, I tap the king on (7,4) and expect targets before the capture move. The following `Move` taps the same king again, which is the selection pattern the file already uses.

All the expected target sets come from reading rook, knight, queen and king lines on the 8x8 grid with the sides set up as listed. Every sequence keeps the white-then-black order that the header comment requires. No existing assertion is dropped or loosened; the only changes to existing tests are extra checks inserted between their steps.

@@ -38,6 +38,12 @@
             Assert.Empty(Highlighted());
             Tap(CellPath(6, 4));
             Assert.Equal(new[] { "4,4", "5,4" }, Highlighted());
+            // Tapping another white piece moves the selection to it: the knight on (7,6) gets its
+            // two jumps, and tapping the pawn again brings its own targets back.
+            Tap(CellPath(7, 6));
+            Assert.Equal(new[] { "5,5", "5,7" }, Highlighted());
+            Tap(CellPath(6, 4));
+            Assert.Equal(new[] { "4,4", "5,4" }, Highlighted());
             Move(6, 4, 4, 4);
             Assert.Equal("pawn", Cell(4, 4).getType());
             Assert.Null(Cell(6, 4).getColor());
@@ -96,6 +102,56 @@
             Assert.Equal("black", Cell(7, 1).getColor());
             Tap(CellPath(7, 5));
             Assert.NotEmpty(Highlighted());
+        }
+
+        /// <summary>
+        /// White's king may not castle through a square that black attacks, and loses both
+        /// castles once it has moved, even after stepping back to (7,4).
+        /// </summary>
+        [Fact]
+        public void CastlingIsRefusedThroughAttackOrAfterTheKingMoved()
+        {
+            StartGame();
+            // The black rook on (0,5) covers column 5, so the king may not pass (7,5) to castle
+            // right and may not step onto (6,5) or (7,5); castling left through (7,3) stays open.
+            Setup("K74", "R70", "R77", "k04", "r05");
+            Tap(CellPath(7, 4));
+            Assert.Equal(new[] { "6,3", "6,4", "7,2", "7,3" }, Highlighted());
+
+            // The king steps out and back while black clears column 5 and moves its king, so
+            // nothing attacks the king's squares any more; still neither castle is offered.
+            Move(7, 4, 7, 3);
+            Move(0, 5, 0, 7);
+            Move(7, 3, 7, 4);
+            Move(0, 4, 1, 4);
+            Tap(CellPath(7, 4));
+            Assert.Equal(new[] { "6,3", "6,4", "6,5", "7,3", "7,5" }, Highlighted());
+            Assert.Equal("rook", Cell(7, 0).getType());
+            Assert.Equal("rook", Cell(7, 7).getType());
+        }
+
+        /// <summary>
+        /// En passant is offered only on the move straight after black's double step.
+        /// </summary>
+        [Fact]
+        public void EnPassantIsOnlyOfferedStraightAfterTheDoubleStep()
+        {
+            StartGame();
+            Setup("K74", "P34", "k04", "p15", "p12");
+            // A king move hands the turn to black, whose pawn then double-steps beside white's
+            // pawn on (3,4); that pawn may now step ahead or take diagonally onto (2,5).
+            Move(7, 4, 7, 3);
+            Move(1, 5, 3, 5);
+            Tap(CellPath(3, 4));
+            Assert.Equal(new[] { "2,4", "2,5" }, Highlighted());
+
+            // White plays elsewhere and black answers with its other pawn, so the chance has
+            // passed and only the step ahead is left.
+            Move(7, 3, 7, 4);
+            Move(1, 2, 2, 2);
+            Tap(CellPath(3, 4));
+            Assert.Equal(new[] { "2,4" }, Highlighted());
+            Assert.Equal("black", Cell(3, 5).getColor());
         }
 
         [Fact]
@@ -122,6 +178,32 @@
             Wait(1.2f);
             Assert.False(Shown(CellPath(0, 4) + "/threat"));
             Assert.Null(UnityHost.Find("Message(Clone)"));
+        }
+
+        /// <summary>
+        /// A white piece standing between its king and a black rook on column 4 is pinned.
+        /// </summary>
+        [Fact]
+        public void PinnedPiecesMayOnlyMoveAlongThePin()
+        {
+            StartGame();
+            // A knight can never stay on the column, so the pinned knight on (6,4) gets no targets
+            // at all.
+            Setup("K74", "N64", "k00", "r04");
+            Tap(CellPath(6, 4));
+            Assert.Empty(Highlighted());
+
+            // A pinned rook keeps its moves along column 4, up to and including the capture of
+            // the pinning rook on (1,4), but loses every sideways move; the king itself, shielded
+            // by the rook, may step onto (6,4).
+            Setup("K74", "R54", "k00", "r14");
+            Tap(CellPath(5, 4));
+            Assert.Equal(new[] { "1,4", "2,4", "3,4", "4,4", "6,4" }, Highlighted());
+            Tap(CellPath(7, 4));
+            Assert.Equal(new[] { "6,3", "6,4", "6,5", "7,3", "7,5" }, Highlighted());
+            Move(5, 4, 1, 4);
+            Assert.Equal("white", Cell(1, 4).getColor());
+            Assert.Equal(3, Find("Game/Pieces").transform.childCount);
         }
 
         /// <summary>
@@ -162,6 +244,24 @@
         }
 
         /// <summary>
+        /// The queen's move to (1,5) leaves the black king on (0,7) with no legal move while not in
+        /// check, which ends the game in a draw even though white has plenty of material.
+        /// </summary>
+        [Fact]
+        public void StalemateWithoutAnyLegalMoveDraws()
+        {
+            StartGame();
+            Setup("K74", "Q26", "k07");
+            int iLog = UnityHost.Log.Count;
+            Move(2, 6, 1, 5);
+            Assert.False(Shown(CellPath(0, 7) + "/threat"));
+            Assert.Equal(CLang.TEXT_STALEMATE, TextOf(End + "text_title/Text"));
+            Assert.Equal(CLang.TEXT_DRAW, TextOf(End + "text_expl/Text"));
+            Assert.Contains(UnityHost.Log.Skip(iLog), s => s.StartsWith("Sound: game_over"));
+            Assert.DoesNotContain(UnityHost.Log.Skip(iLog), s => s.StartsWith("Sound: win"));
+        }
+
+        /// <summary>
         /// Each part ends the game by bare kings and then tries one footer button of the end panel.
         /// </summary>
         [Fact]
@@ -199,6 +299,29 @@
             Assert.Equal("king", Cell(0, 4).getType());
         }
 
+        /// <summary>
+        /// A white pawn reaching row 0 opens the promotion panel upright, facing white.
+        /// </summary>
+        [Fact]
+        public void WhitePromotionOpensUprightAndMakesAQueen()
+        {
+            StartGame();
+            // The black king on (2,0) stays clear of both the pawn and the new queen, so the
+            // promotion gives no check.
+            Setup("K74", "P13", "k20");
+            Move(1, 3, 0, 3);
+            Assert.Equal(0f, Find("PromoPanel(Clone)/general_panel").transform.localEulerAngles.z);
+            Tap("PromoPanel(Clone)/general_panel/PieceContainer/queen");
+            Wait(1);
+            Assert.Null(UnityHost.Find("PromoPanel(Clone)"));
+            Assert.Equal("queen", Cell(0, 3).getType());
+            Assert.Equal("white", Cell(0, 3).getColor());
+            Assert.Null(Cell(1, 3).getColor());
+            // Black's king now has targets, so the turn passed to black.
+            Tap(CellPath(2, 0));
+            Assert.NotEmpty(Highlighted());
+        }
+
         [Fact]
         public void ExitPanelPausesTheClocksCancelsOrGoesToTheMenu()
         {
@@ -215,6 +338,9 @@
             Tap("ConfirmPanel(Clone)/general_panel/but_negate");
             Wait(1);
             Assert.Null(UnityHost.Find("ConfirmPanel(Clone)"));
+            // With the panel gone, taps on the board select pieces again.
+            Tap(CellPath(7, 4));
+            Assert.NotEmpty(Highlighted());
             Move(7, 4, 6, 4);
             Assert.Matches(@"^00:0\d$", TextOf(End + "Content/White/text/Text"));
 
